In ListBox selection mode, the Control and Shift gestures do not work together. Control-clicking a row does not make it the starting point for a later Shift-click, which still extends from wherever the grid's selection was. Control+Shift ignores Shift and toggles only the pressed row.

Shift should extend from the row where the last Control gesture began, unless the selection has since moved. Control+Shift should give every row from that starting row to the pressed one the starting row's state and leave the others alone, including while dragging. Sorting by header or selecting all should forget the starting row. Other selection modes must not change.

HandleSelection has two ways of selecting in ListBox mode. Without Control it falls through to the grid's own Select calls. With Control it saves the set of selected rows, writes Rows[i].Selected directly over a span, and returns early. The early return is the root of the problem: a Control gesture never calls Select, so _grid.Selection probably stays where the last ordinary click left it.

Shift extension then reads the wrong starting point. Both extending calls take r.Row2 from _grid.Selection as the row that stays put. Suppose the user clicks row 2, Control-clicks row 7 and Shift-clicks row 10. Assuming that writing Rows[i].Selected does not move the selection, r.Row2 is still 2, so the present lines call Select from 10 back to 2. The user, who last worked on row 7, gets rows 2 to 10.

Control+Shift has a different fault. When a gesture starts with Control held, the state to apply is always the negation of the pressed row, and the span always runs between htDown.Row and the current row. The extend argument plays no part on that path. With rows 2 and 7 selected, Control+Shift on row 10 selects only row 10 and gives 2, 7 and 10, where a user of a list box expects 7 to 10 to be joined up.

Both faults come from the same missing piece of knowledge: the row where the last Control gesture began. I need to store that as the anchor, use it as the fixed end in both extending Select calls, and use it as the start of the span when Control and Shift are held together. With it, the first example becomes Select from 10 to 7, and the second becomes 2, 7, 8, 9 and 10.

One alternative is to make the Control path call Select on the pressed row, so that the grid's selection always carries the anchor. I reject it because Select presumably replaces the selected rows, which would undo the very rows the Control gesture is meant to keep. It would also move the current cell on every Control-click, and nobody asks for that.

For a Shift gesture without Control I keep going through Select and only swap the row argument. That way clearing the other rows and moving the selection happen exactly as they do for any Shift-click today. After that call the selection itself holds the right fixed row in Row2, so the rest of a drag can go on reading it from there, and the separate anchor is no longer needed.

The state now amounts to the saved rows, the state to apply, the start of the span, the anchor and the selection seen when the anchor was set. Leaving that as loose fields beside the drag fields makes HandleSelection harder to follow than it already is. I move it into a small private nested class, ListBoxSelector, which is told when a gesture begins and which row it has reached. HandleSelection keeps only the choice between the two paths.

A stored anchor can go stale, because the keyboard or calling code can move the selection without passing through here. I therefore record _grid.Selection together with the anchor and trust the anchor only while the two still match. CellRange is already compared with Empty elsewhere in this class, so comparing two ranges needs nothing new. If they differ, the answer is the selection's own Row2, which is what the extending calls use now.

The recording has to happen after the rows have been written, not before. If setting Selected does move the grid's selection in some case, a copy taken earlier would never match and the anchor would be lost at once. Taking it at the end of every span update covers both possibilities and also covers a drag that updates the span many times.

Two actions make the anchor meaningless even if the selection happens to compare equal. A header sort reorders the rows, so a stored index points at different data, and I clear it right after the try block, whether or not the sort succeeded. SelectAll replaces the whole selection, so the anchor is cleared there as well. Rows reordered by other code are caught only if the selection moves, which I accept because the existing selection is index based too.

For Control+Shift the span takes the anchor row's current state, not always true. If row 7 was just switched off with a Control-click, Control+Shift on row 10 switches 7 to 10 off; if it was switched on, they go on. When the anchor is missing or outside the row count, the gesture falls back to toggling the pressed row, as Control alone does. Control alone is otherwise the same: it negates the pressed row and spans from it.

Dragging keeps its undo behaviour. Rows inside the span get the chosen state and rows outside return to what was saved at the start. With 2 and 7 selected and a Control+Shift press on row 10, moving back to row 8 gives 2, 7 and 8, because the span start is fixed at the anchor when the gesture begins and does not follow the pressed row. The span start therefore replaces htDown.Row in the Min and Max.

Other selection modes are isolated by the existing test on SelectionMode. The fixed row starts out as r.Row2 and is replaced only inside the ListBox branch, so a range selection passes the same arguments to Select as before. Clearing the anchor in the ordinary paths has no effect there. One thing I still have to confirm is that extend on the starting call means Shift is held, since the new gesture depends on it.

Tests should pin down the two sequences above with their exact row sets, plus the drag back from 10 to 8 and the case where the anchor was switched off. They should also check that moving the selection in code after a Control-click makes Shift extend from the new selection, that a header sort or a select-all forgets the anchor, and that plain Control-click, Control-drag and Shift-click after an ordinary click give the same rows as today.

@@ -52,12 +52,7 @@
                         
         CellRange _dragTarget;            // dragging onto this cell range
 
-        // listbox selection
-        bool _lbSelState;                               // true to select, false to unselect
-        /// <summary>
-        /// Only rows that were selected are stored; a missing key means the row was not selected.
-        /// </summary>
-        Dictionary<int, bool> _lbSelRows;               // original selection state for all rows
+        ListBoxSelector _lbSelector;        // listbox-style row selection
 
         //--------------------------------------------------------------------------
         #endregion
@@ -72,6 +67,7 @@
         internal MouseHandler(C1FlexGrid grid)
         {
             _grid = grid;
+            _lbSelector = new ListBoxSelector(grid);
 
             // initialize cell ranges
             _cellResize = _dragTarget = CellRange.Empty;
@@ -299,8 +295,10 @@
         }
 
         /// <summary>
-        /// extend keeps the selection's far corner (Row2, Column2) and moves the anchor to the hit
-        /// cell; starting saves the list-box state once per gesture.
+        /// extend keeps the selection's fixed corner (Row2, Column2) and moves the other corner to
+        /// the hit cell. In list-box mode the fixed row is the one where the last Control gesture
+        /// began, as long as the grid's selection has not moved since. starting opens the list-box
+        /// gesture, once per gesture.
         /// </summary>
         void HandleSelection(bool extend, bool starting, HitTestInfo htDown, HitTestInfo htMove)
         {
@@ -310,66 +308,49 @@
             // Hit indexes of -1 are clamped to 0 so Select gets valid rows and columns.
             int row = Math.Max(htMove.Row, 0);
             int col = Math.Max(htMove.Column, 0);
+            int anchorRow = r.Row2; // row that stays put when extending
 
             if (htDown.Row > -1)
             {
                 // listbox-style selection
                 if (_grid.SelectionMode == SelectionMode.ListBox)
                 {
-                    // save listbox selection state
+                    // the keys held at the start decide how the whole gesture works
                     if (starting)
                     {
-                        // save original selection state
-                        _lbSelRows = null;
-
-                        // control is pressed: listbox-style selection
-                        if (Kbd.IsControlPressed())
-                        {
-                            // save listbox selection mode to apply over several rows
-                            _lbSelState = !_grid.Rows[row].Selected;
-
-                            // save original row selection state
-                            _lbSelRows = new Dictionary<int, bool>();
-                            for (int i = 0; i < _grid.Rows.Count; i++)
-                            {
-                                if (_grid.Rows[i].Selected)
-                                {
-                                    _lbSelRows[i] = true;
-                                }
-                            }
-                        }
-                    }
-
-                    // use listbox-style selection if we saved the rows
-                    if (_lbSelRows != null)
-                    {
-                        int row1 = Math.Min(row, htDown.Row);
-                        int row2 = Math.Max(row, htDown.Row);
-                        for (int i = 0; i < _grid.Rows.Count; i++)
-                        {
-                            // Rows inside the span get the saved state and rows outside go back to
-                            // their original state, so dragging back undoes earlier changes.
-                            // Dragging from row 2 to row 5 sets rows 2..5.
-                            _grid.Rows[i].Selected = i >= row1 && i <= row2 ? _lbSelState : _lbSelRows.ContainsKey(i);
-                        }
+                        _lbSelector.Begin(row, extend);
+                    }
+
+                    // control gestures set the rows directly and leave the grid's selection alone
+                    if (_lbSelector.IsActive)
+                    {
+                        _lbSelector.ExtendTo(row);
                         return;
                     }
+
+                    // shift extends from the last control gesture, if there was one
+                    anchorRow = _lbSelector.GetAnchor();
                 }
 
                 if (ht == CellType.RowHeader)
                 {
                     // A row header selects from column 0 through the last column.
                     int c = _grid.Columns.Count - 1;
+
+                    // from here on the grid's selection holds the fixed row
+                    _lbSelector.ClearAnchor();
                     if (extend)
-                        _grid.Select(row, 0, r.Row2, c, true);
+                        _grid.Select(row, 0, anchorRow, c, true);
                     else
                         _grid.Select(row, 0, row, c, true);
                     return;
                 }
                 else if (htDown.Column > -1)
                 {
+                    // from here on the grid's selection holds the fixed row
+                    _lbSelector.ClearAnchor();
                     if (extend)
-                        _grid.Select(row, col, r.Row2, r.Column2, true);
+                        _grid.Select(row, col, anchorRow, r.Column2, true);
                     else
                         _grid.Select(row, col);
 
@@ -426,6 +407,7 @@
                 case CellType.TopLeft:
                     if (isClick)
                     {
+                        _lbSelector.ClearAnchor();
                         _grid.SelectAll();
                     }
                     break;
@@ -490,6 +472,9 @@
                         }
                         catch { }
 
+                        // the rows may have moved, so a remembered row index means nothing now
+                        _lbSelector.ClearAnchor();
+
                         // EMIT SortedColumn event
                         _grid.OnSortedColumn(e);
                     }
@@ -528,6 +513,118 @@
         #endregion
 
         //------------------------------------------------------------------------
+        #region ** listbox selection
+
+        /// <summary>
+        /// Selects rows one by one or in spans while Control is held in ListBox mode, and remembers
+        /// the row where the last such gesture began so that Shift can continue from it.
+        /// </summary>
+        class ListBoxSelector
+        {
+            C1FlexGrid _grid;                   // owner
+            bool _selState;                     // true to select, false to unselect
+            int _spanStart;                     // fixed end of the span being applied
+            /// <summary>
+            /// Only rows that were selected are stored; a missing key means the row was not selected.
+            /// </summary>
+            Dictionary<int, bool> _selRows;     // original selection state for all rows
+
+            int _anchor;                        // row where the last control gesture began, or -1
+            CellRange _anchorSelection;         // grid selection when the anchor was set
+
+            internal ListBoxSelector(C1FlexGrid grid)
+            {
+                _grid = grid;
+                ClearAnchor();
+            }
+
+            /// <summary>
+            /// Gets a value that determines whether the current gesture sets the rows directly.
+            /// </summary>
+            internal bool IsActive
+            {
+                get { return _selRows != null; }
+            }
+
+            /// <summary>
+            /// Starts a gesture on the given row. Without Control the selector stays inactive and
+            /// the grid's own selection does the work.
+            /// </summary>
+            internal void Begin(int row, bool extend)
+            {
+                _selRows = null;
+                if (!Kbd.IsControlPressed())
+                    return;
+
+                int anchor = extend ? GetAnchor() : -1;
+                if (anchor > -1 && anchor < _grid.Rows.Count)
+                {
+                    // control+shift: carry the anchor's state over to the pressed row
+                    _spanStart = anchor;
+                    _selState = _grid.Rows[anchor].Selected;
+                }
+                else
+                {
+                    // control: toggle the pressed row, which becomes the new anchor
+                    _spanStart = row;
+                    _selState = !_grid.Rows[row].Selected;
+                }
+
+                // save original row selection state
+                _selRows = new Dictionary<int, bool>();
+                for (int i = 0; i < _grid.Rows.Count; i++)
+                {
+                    if (_grid.Rows[i].Selected)
+                    {
+                        _selRows[i] = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Applies the gesture from its fixed end to the given row.
+            /// </summary>
+            internal void ExtendTo(int row)
+            {
+                int row1 = Math.Min(row, _spanStart);
+                int row2 = Math.Max(row, _spanStart);
+                for (int i = 0; i < _grid.Rows.Count; i++)
+                {
+                    // Rows inside the span get the saved state and rows outside go back to
+                    // their original state, so dragging back undoes earlier changes.
+                    // Dragging from row 2 to row 5 sets rows 2..5.
+                    _grid.Rows[i].Selected = i >= row1 && i <= row2 ? _selState : _selRows.ContainsKey(i);
+                }
+
+                // read the selection last, in case setting the rows has moved it
+                _anchor = _spanStart;
+                _anchorSelection = _grid.Selection;
+            }
+
+            /// <summary>
+            /// Gets the row to extend from: the remembered one while the grid's selection has not
+            /// moved since, otherwise the fixed row of the selection.
+            /// </summary>
+            internal int GetAnchor()
+            {
+                CellRange sel = _grid.Selection;
+                if (_anchor > -1 && _anchor < _grid.Rows.Count && _anchorSelection == sel)
+                    return _anchor;
+                return sel.Row2;
+            }
+
+            /// <summary>
+            /// Forgets the remembered row.
+            /// </summary>
+            internal void ClearAnchor()
+            {
+                _anchor = -1;
+                _anchorSelection = CellRange.Empty;
+            }
+        }
+        #endregion
+
+        //------------------------------------------------------------------------
         #region ** objects
 
         static SolidColorBrush _brHighlight = new SolidColorBrush(Color.FromArgb(0x80, 0xff, 0xd7, 0x8c));
